When a result set is read in raw mode, a zero date can arrive as a value of length 0. Reading such a column as a full date today ignores the length and builds a date from whatever bytes come next, so callers can get a plausible but wrong date. An empty raw date should be treated as the all-zero date, following the existing zero-date and invalid-date settings.

ReadValue hands ReadDate the buffer, the offset and the encoding, but not the length that belongs to the value. In raw mode ReadDate then goes straight to M at c and j at c + 2 and c + 3, so it always consumes four bytes. The binary format sends a date whose fields are all zero with no bytes at all, and for such a value none of those four bytes belong to the column. That missing length is the whole cause. Raw mode is a normal path, since the result set cursor switches it on through SetRaw from its own buffered setting.

The outcome depends on what follows in the array. Suppose the value has length 0 and the next bytes, owned by a later column, happen to decode as 2024, 3 and 5. Under the present lines num, num1 and num2 become 2024, 3 and 5, an ordinary date, and the caller gets a DateTimeValue for 5 March 2024 that was never stored. If the empty value sits at the very end of the array, the read probably fails with an index error instead. The silent wrong date is the worse of the two, because nothing tells the caller that anything went astray.

I want ReadDate to receive the length and, in raw mode with length 0, set all three fields to 0 without touching the buffer. The same example then gives 0, 0 and 0 whatever the neighbouring bytes are. From there the existing rules take over: with zeroDateAsNull the result is null, and without it the date fails the range check because its year is 0, exactly as an all-zero date that arrives with its bytes does. Returning null directly from the empty case would be shorter, but it would bypass zeroDateAsNull and hide zero dates from callers who chose to have them rejected.

Only length 0 gets the new treatment. A raw value that carries its bytes, say 2024, 3 and 5 at its own offset, still goes through M and j at the same positions and gives the same fields. Text mode keeps its fixed positions 0, 5 and 8, because a zero date there is spelled out in digits and is already parsed as such. ReadDate is private, so the extra parameter affects only the call in ReadValue. The summary above it has to mention the empty case, since it describes where raw mode finds each field.

A test should place an empty raw value directly before bytes that form a valid date, and expect null with zeroDateAsNull on. With both null settings off it should expect the invalid-date error rather than a DateTimeValue. A second case with the offset equal to the array length pins down that nothing is read, and a four-byte raw date guards the ordinary path.

@@ -68,7 +68,7 @@
 					}
 					else
 					{
-						obj = this.ReadDate(this.buffer, this.offset, this.encoding);
+						obj = this.ReadDate(this.buffer, this.offset, this.length, this.encoding);
 					}
 				}
 				else
@@ -103,26 +103,38 @@
 
 		/// <summary>
 		/// Text mode expects "yyyy-MM-dd" and reads digits at offsets 0, 5 and 8. Raw mode reads
-		/// the year through M at c, and the month and day through j at c+2 and c+3. An all-zero
+		/// the year through M at c, and the month and day through j at c+2 and c+3. A raw value
+		/// with length d of 0 carries no fields and counts as an all-zero date. An all-zero
 		/// date returns null early only with zeroDateAsNull; otherwise it fails the range check
 		/// below because its year is 0.
 		/// </summary>
-		private DateTimeValue ReadDate(byte[] a, int c, Encoding d)
+		private DateTimeValue ReadDate(byte[] a, int c, int d, Encoding f)
 		{
 			int num;
 			int num1;
 			int num2;
 			if (!this.isRaw)
 			{
-				num = int.Parse(d.GetString(a, c, 4));
-				num1 = int.Parse(d.GetString(a, c + 5, 2));
-				num2 = int.Parse(d.GetString(a, c + 8, 2));
+				num = int.Parse(f.GetString(a, c, 4));
+				num1 = int.Parse(f.GetString(a, c + 5, 2));
+				num2 = int.Parse(f.GetString(a, c + 8, 2));
 			}
 			else
 			{
-				num = IPacketReader.M(a, c);
-				num1 = IPacketReader.j(a, c + 2);
-				num2 = IPacketReader.j(a, c + 3);
+				bool flag5 = d != 0;
+				if (!flag5)
+				{
+					// The bytes at c belong to whatever follows this value, so none are read.
+					num = 0;
+					num1 = 0;
+					num2 = 0;
+				}
+				else
+				{
+					num = IPacketReader.M(a, c);
+					num1 = IPacketReader.j(a, c + 2);
+					num2 = IPacketReader.j(a, c + 3);
+				}
 			}
 			bool x = !this.zeroDateAsNull;
 			if (!x)
